Spec field values cannot contain a '#': everything from the first one on is lost, so a change description mentioning "#42" or "C#" is cut short. Support '#' as ordinary value text, while comment lines and standalone trailing comments such as "# edit" are still dropped.

The constructor takes the index of the first '#' in each line and keeps only what stands before it. It makes no distinction between a comment and a '#' that is part of the text. For the line "\tFix #42 in parser" the index is 5, so only "\tFix " goes on to be parsed. This matters beyond display: change specs are read with "change -o" and specs are also sent with "change -i", so a shortened description can probably end up back on the server.

Treating only a '#' in the first column as a comment would be simpler, but it would let trailing notes like the one in "\t//depot/a.c\t# edit" into the values, where today they are removed. An opt-in flag would leave every existing caller with cut text. I prefer to decide by position: a '#' opens a comment in the first column, or when it has white space before it and white space or the end of the line after it. Any other '#' is text, and the search moves on to the next one.

With that rule "\tFix #42 in parser" stays whole, and so does "\tPort to C# now", because the character before the '#' is a letter. "\t//depot/a.c\t# edit" still becomes "\t//depot/a.c\t", and a line starting with '#' still becomes empty. "\tC# file # edit" skips the first '#' and is cut at the second. When the '#' is the last character, the follow-on search starts at the line's length, which IndexOf accepts, returning -1.

Two consequences deserve stating. A trailing comment written without a space, as in "value #note", now counts as part of the value, since it looks just like "#42". A lone '#' between spaces inside prose still cuts the line, as it does now. Tests should pin down these forms, plus a line ending in '#' both with and without white space before it.

@@ -35,9 +35,9 @@
 			foreach (string orig in lines)
 			{
 				string line = orig;
-				// Everything from the first '#' onward is dropped, so a value that contains '#' is
-				// cut there as well.
-				int comment = line.IndexOf('#');
+				// Comments are dropped, while a '#' that is part of a value, as in "C#" or "#42",
+				// is kept.
+				int comment = FindComment(line);
 				if (comment >= 0)
 					line = line.Substring(0, comment);
 				if (line.Length > 0)
@@ -80,6 +80,22 @@
 
 
 
+		// Returns the index at which the comment in a spec line starts, or -1 if it has none.
+		// A '#' starts a comment in the first column, or when it has white space before it and
+		// white space or the end of the line after it.
+		private static int FindComment(string line)
+		{
+			int pos = line.IndexOf('#');
+			while (pos > 0)
+			{
+				if (Char.IsWhiteSpace(line[pos - 1]) &&
+					(pos + 1 == line.Length || Char.IsWhiteSpace(line[pos + 1])))
+					break;
+				pos = line.IndexOf('#', pos + 1);
+			}
+			return pos;
+		}
+
 		public static PerforceSpec FromCommandOutput(PerforceConnection connection,
 			IList args)
 		{
